The online friends list can stop updating for the rest of the session. If a single refresh goes wrong, because the platform lookup throws or a listener of the begin or end event does, no later refresh ever happens, and listeners may hear that a refresh began without hearing that it ended. One failed refresh should cost only that round: keep the last good list with its avatars usable, report the error in the log, tell every listener that the refresh is over, and try again after the usual interval. Successful refreshes should behave as they do now.

The refresh loop is one coroutine: RebuildWorker yields on RefreshAllFriends, waits FriendsRefreshInterval, and goes round again. Nothing in either method handles an exception. When one escapes a Unity coroutine, the engine logs it and drops that coroutine, and a parent that is waiting on it is never resumed. So any throw inside RefreshAllFriends ends not just that round but the whole while (true) loop.

What makes this permanent is CheckRebuildWorker. It returns at once when _rebuildWorker is not null, and the field still holds the handle of the dead coroutine. The guard is right in its purpose, since it prevents two loops on one instance, but it cannot tell a running loop from one that has died. Later calls to CheckRebuildWorker therefore do nothing, and Friends stays frozen at whatever it last held.

There are several places where a throw can start. EnhancedPlatformFriends.GetInstance().ResolveOnlineFriendsList() depends on the platform layer, and I have to assume it can fail now and then, probably when the service or its instance is unavailable. Both events are invoked directly, so a faulty listener throws straight into the refresh. The avatar cleanup at the end touches the platform singleton again and reads every friend's Avatar.

Take a first refresh that yields friends A and B, and a second in which the lookup throws. Under the present lines the begin event has fired, the assignment to Friends does not take place, the end event never fires, and no third attempt follows. GetFriend goes on answering from A and B however long the session lasts. With the new lines the exception is logged, Friends still holds A and B, the end event fires a frame later, and the next attempt comes after the normal ten seconds.

The second example is a listener that throws on the end event while the list goes from A and B to A and C. Today the swap has already happened, but listeners registered after the faulty one are not called, the old avatars of A and B are never destroyed, and the loop is dead. Afterwards the exception is logged, the remaining listeners are still called, the old avatars are released, and the loop carries on.

One alternative is to clear _rebuildWorker on failure so that CheckRebuildWorker can start a new loop. I don't like it, because recovery would then depend on something calling that method again, and a connected session may go a long time without that. It would also leave the missing end event and the leaked avatars as they are. Wrapping the yield in RebuildWorker in a try with a catch is not possible either, since C# forbids yield return inside such a block. Failures have to be caught inside the refresh, in ordinary methods that contain no yield.

So I split the refresh into steps that each contain their own failure. TryReplaceFriends does the lookup and assignment and reports whether it succeeded. DestroyAvatars does the cleanup. RaiseRefreshEvent walks the invocation list and calls each handler separately, so that one bad listener cannot silence the others. RefreshAllFriends keeps its order: begin, swap, one yield, end, then cleanup. All three use Debug.LogException, so the error stays in the log with its stack trace, as it does when Unity reports an unhandled one.

The trap is the cleanup after a failed lookup. previousFriends and Friends are then the same list, and running the cleanup unconditionally would destroy the textures that listeners are still drawing. That would turn a harmless missed round into broken avatars. The result of TryReplaceFriends therefore decides whether DestroyAvatars runs at all. The kept list is not leaked, because the next successful refresh captures it as previousFriends and releases its avatars then.

I raise the end event after a failure as well, instead of staying quiet. EnhancedGUIFriends subscribes to both events and reads EnhancedFriends.Friends, so it probably shows some busy state between the two, though that has to be checked. For any listener, a begin with no end is the worse outcome. After a failure it simply reads the previous list again, which is valid and has its avatars intact. The names and signatures of the events and of Friends do not change, so subscribers need no adjustment.

Some limits I accept. If the cleanup itself throws halfway, the rest of that round's old avatars are not destroyed; this is a bounded leak, and without knowing the default avatar it is safer to destroy nothing than to risk the shared texture. A lookup that fails every time logs once per interval, which is noisy but honest, and I would not add a back-off without a reason. The whole GetInvocationList call is also an allocation, but one on each event every ten seconds is negligible.

On the success path nothing should be noticeable. Handlers still run in subscription order, because GetInvocationList returns them that way, and a handler that unsubscribes while the event is being raised is treated as before, since delegates are immutable snapshots. The default avatar comparison is the same as today, including the case where defaultAvatar is null. The comments on the class, on Friends and in CheckRebuildWorker should state the new guarantee, because the guard there is only sound if the loop never dies from a bad round.

A test should make the platform lookup throw on the second of three rounds, then check that begin and end are each raised three times, that Friends is still the first list after round two with its avatars alive, and that round three replaces it and destroys them. A second test should register a throwing listener ahead of a counting one on each event, and check that the counting one is called every round and that refreshes continue. A plain successful round deserves a check too, confirming that old avatars go while the shared default stays.

@@ -2,8 +2,9 @@
  * Keeps a static list of the player's online friends. The list is refreshed every ten seconds by a
  * single looping coroutine, which starts once the platform is ready and the master connection is
  * not offline. Each refresh swaps in a new list, raises begin and end events around the swap, and
- * then destroys the avatar textures of the old list. GetFriend searches the current list by
- * identity.
+ * then destroys the avatar textures of the old list. A refresh that fails keeps the old list and
+ * its avatars, still raises the end event, and leaves the loop running for the next attempt.
+ * GetFriend searches the current list by identity.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Starts empty, so GetFriend and other readers work before the first refresh.
+        /// A refresh that fails leaves the previous list in place.
         /// </summary>
         [NotNull] public static IReadOnlyList<IPlatformFriend> Friends { get; private set; } = new List<IPlatformFriend>();
 
@@ -55,7 +57,8 @@
         private void CheckRebuildWorker()
         {
             // _rebuildWorker is never cleared here, so however many phases call this, only one
-            // refresh loop runs per instance.
+            // refresh loop runs per instance. A loop that died could not be started again, so a
+            // failed refresh must never end it.
             if (_rebuildWorker != null) return;
 
             _rebuildWorker = StartCoroutine(RebuildWorker());
@@ -65,6 +68,8 @@
         {
             while (true)
             {
+                // An exception escaping from here would stop the loop for good, so every step of
+                // the refresh handles its own failures.
                 yield return RefreshAllFriends();
 
                 yield return new WaitForSeconds(FriendsRefreshInterval);
@@ -73,26 +78,58 @@
 
         private IEnumerator RefreshAllFriends()
         {
-            OnRefreshingFriendsBegin?.Invoke();
+            RaiseRefreshEvent(OnRefreshingFriendsBegin);
 
             var previousFriends = Friends;
-            Friends = EnhancedPlatformFriends.GetInstance().ResolveOnlineFriendsList();
+            var replaced = TryReplaceFriends();
             yield return Friends;
 
             // Listeners learn about the new list before the old avatars are destroyed below.
-            OnRefreshingFriendsEnd?.Invoke();
+            // They are told after a failed refresh too, so every begin gets its end.
+            RaiseRefreshEvent(OnRefreshingFriendsEnd);
 
-            // Each refresh makes new avatars, so the previous list's are destroyed (the shared
-            // default avatar is kept).
-            var defaultAvatar = EnhancedPlatformFriends.GetInstance().defaultAvatarImage;
-            foreach (var friend in previousFriends)
+            // After a failure the previous list is still the current one and needs its avatars.
+            if (replaced) DestroyAvatars(previousFriends);
+        }
+
+        private static bool TryReplaceFriends()
+        {
+            try
             {
-                if (friend.Avatar != null && (defaultAvatar == null || friend.Avatar != defaultAvatar.texture))
-                    Destroy(friend.Avatar);
+                Friends = EnhancedPlatformFriends.GetInstance().ResolveOnlineFriendsList();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                return false;
+            }
+        }
+
+        private static void DestroyAvatars(IReadOnlyList<IPlatformFriend> friends)
+        {
+            try
+            {
+                // Each refresh makes new avatars, so the previous list's are destroyed (the shared
+                // default avatar is kept).
+                var defaultAvatar = EnhancedPlatformFriends.GetInstance().defaultAvatarImage;
+                foreach (var friend in friends)
+                {
+                    if (friend.Avatar != null && (defaultAvatar == null || friend.Avatar != defaultAvatar.texture))
+                        Destroy(friend.Avatar);
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
             }
         }
 
         public static event Action OnRefreshingFriendsBegin;
+
+        /// <summary>
+        /// Raised after every refresh, including one that failed and kept the previous list.
+        /// </summary>
         public static event Action OnRefreshingFriendsEnd;
 
         [CanBeNull]
@@ -110,5 +147,23 @@
 
             return null;
         }
+
+        private static void RaiseRefreshEvent([CanBeNull] Action refreshEvent)
+        {
+            if (refreshEvent == null) return;
+
+            // Handlers are called one by one, so a throwing listener does not silence the others.
+            foreach (var handler in refreshEvent.GetInvocationList())
+            {
+                try
+                {
+                    ((Action) handler).Invoke();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
     }
 }
